The test helper that runs the command-line program waits for it without any limit, so a program that hangs stalls the whole test run and gives no hint why. Such a run should end after a generous time, stop the program and fail naming the command.

RunCommandLine starts the exe under mono, calls ReadToEnd on its standard output and then WaitForExit. Neither call has a bound. ReadToEnd returns only when the child closes its output, which normally happens when it exits, so a child that hangs, say on a service call that never returns or on a prompt for input, holds the calling thread for good. The run then just stops, and nothing tells which command was responsible.

Giving WaitForExit a limit where it stands would not help, because the thread would still be stuck in ReadToEnd before it. Waiting first and reading afterwards would bring back the full-pipe deadlock that the present order avoids. So I move the read to a background task, which keeps draining the pipe, and let the calling thread do the bounded wait. When the limit passes, I kill the child and throw a TimeoutException that carries the arguments and the limit. I do not try to put the partial output into the message: if mono were started through a wrapper that left a process behind, the pipe could stay open and waiting for the output would hang again.

The limit should catch a hang, not judge speed. A WCF call gives up after one minute by default, and the program probably uses that default, so a limit of one minute could cut it off just before it reports its own error. Two minutes leaves room for that and for a slow mono start.

With arguments of "turnongroup 17" and a child that prints its line and exits, the present lines return that text, and the new lines return the same text, untrimmed, since the task still reads to the end. If the child never exits, the present lines never return; the new ones throw after 120000 ms with "'turnongroup 17' did not finish within 120000 ms." A child that closes its output but keeps running is caught too. I add no test that provokes the timeout, as it would cost two minutes on every run; the normal path is what the existing use of the helper has to keep confirming.

@@ -144,10 +144,15 @@
             });
         }
 
+        // Above WCF's default send timeout of one minute, so a service call that gets no answer
+        // can still be reported by the program itself.
+        private const int CommandLineTimeoutMs = 120000;
+
         /// <summary>
         /// Rewrites the program's .config beside the exe on every call, replacing any earlier one,
         /// so the program targets this test's host. It then runs the exe under mono and returns
-        /// everything written to standard output.
+        /// everything written to standard output. A program still running after
+        /// CommandLineTimeoutMs is killed, and a TimeoutException names its arguments.
         /// </summary>
         private static string RunCommandLine(string address, string arguments)
         {
@@ -156,11 +161,15 @@
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full output pipe while the parent waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Standard output is read on another thread, so the child cannot block on a full
+                // output pipe while the parent waits, and a hanging child cannot block the parent.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                if (!process.WaitForExit(CommandLineTimeoutMs))
+                {
+                    process.Kill();
+                    throw new TimeoutException("'" + arguments + "' did not finish within " + CommandLineTimeoutMs + " ms.");
+                }
+                return output.Result;
             }
         }
 
